The filtered visit list handles sorting by vehicle name only when it is the first sort, and then it drops every other sort that came with it. When the vehicle name comes second, it goes to the general grid sorting, which by the code's own comment fails on such a linked field. Users should be able to combine the vehicle name with the visit's start date, end date or id, in any position, each in its own direction. Sorting by vehicle name alone must give the same order as today.

GetFiltered looks at one sort only. It takes filter.Request.Sorts.FirstOrDefault() and compares its Member with TransportVehicleFullName. On a match it orders the query by the parts of the vehicle name, adds Id as a tie-breaker, and clears the sorts so that the Kendo helper does not order again. Every other request goes to the helper as it came.

That leaves two gaps. With the vehicle name first, anything after it is lost, because only firstSort feeds the ordering and Sorts.Clear() then throws the rest away. With the vehicle name second, the condition is false and the member reaches the helper. The Russian comment above the block says that sorting by a linked field such as this one ends in an error there, which is why the special case exists at all.

Take a request with two sorts, vehicle name ascending and then DateFrom descending, and two visits of the same vehicle: Id 11 starting on 5 March and Id 12 starting on 3 March. Today all five name parts tie, DateFrom is never looked at, and ThenByDescending on Id returns 12 and then 11. The user asked for the latest start first and gets the opposite, with no sign that part of the request was ignored. Under the new lines DateFrom descending follows the name parts, so the result is 11 and then 12.

Now turn it round: DateFrom ascending, then vehicle name descending. Today firstSort.Member is DateFrom, the block is skipped, and both entries go to the helper, where the vehicle-name entry probably fails as the comment describes. Under the new lines vehicleSortIndex is 1, the single sort ahead of it is a known column, and the order is built here: DateFrom ascending, then the five name parts descending, then Id ascending.

The cause is that the special case is tied to a position in the list instead of to the presence of the member. I want the action to find the vehicle name wherever it stands and, once it takes part, to build the whole order itself. Splitting the work does not look workable: an order built here for some columns and a second one built by the helper for the others would probably compete, and the existing code already clears the sorts to avoid exactly that.

One alternative is to swap the vehicle-name entry for several descriptors with dotted paths, one per name part, and let the helper carry on. That is shorter, but it rests on how the helper treats linked paths, and the comment is a warning against relying on that. Another is to resolve any member name on the entity by reflection. That would accept properties that NHibernate may not have mapped, and would turn sorts that are ignored today into query errors.

So I keep an explicit set, DirectSortMembers, holding Id, DateFrom and DateTo. These are plain values on the visit, and each gets its own case with a typed key expression. The set decides whether the action may take over, and the switch does the ordering, so a column added later has to go into both. I note that beside the set.

Columns outside the set need a clear rule. If one stands ahead of the vehicle name, I cannot honour the request faithfully, because ordering by the vehicle name first would change what the user asked for. The sorts then go to the helper unchanged, exactly as now. If one stands after the vehicle name, it is skipped, which is also what happens to it today. Neither case gets worse, and the summary on the action states both limits.

The tie-breaker deserves care. Today Id runs in the direction opposite to the vehicle name, and I keep that, so a request with the vehicle name alone yields the same sequence of keys: manufacturer, model, NumPlaces, Number, NumberCity, Id. In a combination the tie-breaker still takes its direction from the vehicle name, whichever place that has, so there is one rule to remember.

If the request names Id itself, the tie-breaker must not be appended. Ordering by the same column twice is pointless, and some databases reject it outright. The requested direction wins, which is a visible difference: vehicle name ascending followed by Id ascending gives descending ids within a vehicle today and ascending ids afterwards. That is what the request says, so I count it as part of the wanted outcome.

The same reasoning applies to a member that appears twice. A HashSet of used members lets the first occurrence count and passes over later ones. A repeated vehicle name after the first is ignored today as well, so nothing changes for that odd input.

Chaining needs a small helper, because LINQ separates OrderBy from ThenBy and the first key can now be any of four members. AddOrder takes the unordered query, the order built so far, a key and a direction, and picks one of the four methods. It is generic over the key type, so the key expressions stay typed and NHibernate receives the same kind of tree as before. It also removes the doubled ascending and descending chains, in which every name part had to be written twice. Expression<> needs the System.Linq.Expressions import.

The sorts are copied with ToList() before anything else, so clearing the request afterwards cannot touch the list that the order is built from. The call to Clear() stays inside the same branch. Its comment speaks only of the vehicle-name member, which becomes too narrow once dates and Id are handled here too, so I reword it. The file's opening comment also needs a mention that the list sometimes orders the query itself.

Tests should pin down the vehicle name alone in both directions, including the opposite Id order; the vehicle name followed by a date; a date followed by the vehicle name; and an explicit Id sort, which must appear once and in its own direction. One case should put an unsupported column ahead of the vehicle name and check that the sorts reach the helper untouched. If the tests run over in-memory lists, each visit needs a vehicle with a model and a manufacturer, because the key expressions walk through all three without null checks. It is still worth checking a two-column sort against the real database, since the translation is NHibernate's job.

@@ -1,7 +1,8 @@
 /*
  * Serves the back-office endpoints for repair-area visits: a filtered, paged list, a checked
  * delete by id, and a bulk change of pipeline status. The list builds its query through the visit
- * helper and leaves paging and any remaining sort to the Kendo helper. It then runs a second query
+ * helper, orders it here when the vehicle name is among the sorts, and leaves paging and any
+ * remaining sort to the Kendo helper. It then runs a second query
  * for repairs, which are matched to each returned visit. A third query sums visit durations over
  * the whole filtered set. The injected repositories and helpers are the only state the actions
  * share.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -36,6 +38,15 @@
 		private readonly IRepository<Repair> _repairRepository;
 		private readonly IRepository<PipelineStatus> _pipelineStatusRepository;
 
+		// Columns that can be combined with the vehicle-name sort. Each one needs its own case in
+		// ApplyVehicleNameSort.
+		private static readonly HashSet<string> DirectSortMembers = new HashSet<string>
+		{
+			nameof(RepairAreaVisit.Id),
+			nameof(RepairAreaVisitDto.DateFrom),
+			nameof(RepairAreaVisitDto.DateTo)
+		};
+
 		/// <summary>
 		/// The delete-validation helper is optional and is passed straight to the base class, which
 		/// uses it in DeleteValidation.
@@ -57,6 +68,11 @@
 			_pipelineStatusRepository = pipelineStatusRepository;
 		}
 
+		/// <summary>
+		/// The vehicle name can be sorted together with Id, DateFrom and DateTo, in any position.
+		/// Any other column is ignored after the vehicle name; ahead of it, it leaves all the
+		/// sorts to the Kendo helper.
+		/// </summary>
 		[HttpPost]
 		[Route("Filtered")]
 		public async Task<IActionResult> GetFiltered(RepairAreaVisitFilterDto filter, CancellationToken cancellationToken)
@@ -71,30 +87,17 @@
 			// на сортировку по связанному полю, например TransportVehicleFullName, то происходит ошибка,
 			// т.к для такого поля строится выражение связанных полей.
 			// Добавил костыльное исключение для сортировки по TransportVehicleFullName
-			var firstSort = filter.Request.Sorts.FirstOrDefault();
-			// Only the first sort entry is checked, so a vehicle-name sort given as a secondary
-			// sort still reaches the Kendo helper unchanged.
-			if (firstSort?.Member == nameof(RepairAreaVisitDto.TransportVehicleFullName))
-			{
-				// The vehicle name is ordered by its parts: manufacturer, model, seats, number,
-				// then city number. Id is the final tie-breaker, in the direction opposite to the
-				// rest.
-				query = firstSort.SortDirection != ListSortDirection.Ascending
-					? query.OrderByDescending(i => i.TransportVehicle.TransportModel.TransportManufacturer.Name)
-						.ThenByDescending(i => i.TransportVehicle.TransportModel.Name)
-						.ThenByDescending(i => i.TransportVehicle.NumPlaces)
-						.ThenByDescending(i => i.TransportVehicle.Number)
-						.ThenByDescending(i => i.TransportVehicle.NumberCity)
-						.ThenBy(i => i.Id)
-					: query.OrderBy(i => i.TransportVehicle.TransportModel.TransportManufacturer.Name)
-						.ThenBy(i => i.TransportVehicle.TransportModel.Name)
-						.ThenBy(i => i.TransportVehicle.NumPlaces)
-						.ThenBy(i => i.TransportVehicle.Number)
-						.ThenBy(i => i.TransportVehicle.NumberCity)
-						.ThenByDescending(i => i.Id);
-
-				// Clearing the sorts stops the Kendo helper from sorting by the vehicle-name
-				// member, so the order set above is kept.
+			var sorts = filter.Request.Sorts.ToList();
+			var vehicleSortIndex = sorts.FindIndex(i => i.Member == nameof(RepairAreaVisitDto.TransportVehicleFullName));
+			// The vehicle name may stand anywhere among the sorts. If a column ahead of it cannot
+			// be ordered here, the sorts reach the Kendo helper unchanged.
+			if (vehicleSortIndex >= 0
+				&& sorts.Take(vehicleSortIndex).All(i => DirectSortMembers.Contains(i.Member)))
+			{
+				query = ApplyVehicleNameSort(query, sorts);
+
+				// Clearing the sorts stops the Kendo helper from ordering by these members again,
+				// so the order set above is kept.
 				filter.Request.Sorts.Clear();
 			}
 			
@@ -222,6 +225,73 @@
 			return Ok<RepairAreaVisitTransportDto>(response, result.Total);
 		}
 
+		/// <summary>
+		/// Builds the whole order for sorts that include the vehicle name. Members without a case
+		/// here are skipped, and only the first occurrence of a repeated member counts.
+		/// </summary>
+		private static IQueryable<RepairAreaVisit> ApplyVehicleNameSort(IQueryable<RepairAreaVisit> query, List<SortDescriptor> sorts)
+		{
+			IOrderedQueryable<RepairAreaVisit>? ordered = null;
+			var usedMembers = new HashSet<string>();
+			var idDescending = false;
+
+			foreach (var sort in sorts)
+			{
+				if (!usedMembers.Add(sort.Member))
+				{
+					continue;
+				}
+
+				var descending = sort.SortDirection != ListSortDirection.Ascending;
+				switch (sort.Member)
+				{
+					case nameof(RepairAreaVisitDto.TransportVehicleFullName):
+						// The vehicle name is ordered by its parts: manufacturer, model, seats,
+						// number, then city number.
+						ordered = AddOrder(query, ordered, i => i.TransportVehicle.TransportModel.TransportManufacturer.Name, descending);
+						ordered = AddOrder(query, ordered, i => i.TransportVehicle.TransportModel.Name, descending);
+						ordered = AddOrder(query, ordered, i => i.TransportVehicle.NumPlaces, descending);
+						ordered = AddOrder(query, ordered, i => i.TransportVehicle.Number, descending);
+						ordered = AddOrder(query, ordered, i => i.TransportVehicle.NumberCity, descending);
+						idDescending = !descending;
+						break;
+					case nameof(RepairAreaVisitDto.DateFrom):
+						ordered = AddOrder(query, ordered, i => i.DateFrom, descending);
+						break;
+					case nameof(RepairAreaVisitDto.DateTo):
+						ordered = AddOrder(query, ordered, i => i.DateTo, descending);
+						break;
+					case nameof(RepairAreaVisit.Id):
+						ordered = AddOrder(query, ordered, i => i.Id, descending);
+						break;
+				}
+			}
+
+			// Id is the final tie-breaker, in the direction opposite to the vehicle name, unless
+			// the request already sorts by it.
+			if (!usedMembers.Contains(nameof(RepairAreaVisit.Id)))
+			{
+				ordered = AddOrder(query, ordered, i => i.Id, idDescending);
+			}
+
+			return ordered ?? query;
+		}
+
+		// Starts the order with the first key and appends every later key to it.
+		private static IOrderedQueryable<RepairAreaVisit> AddOrder<TKey>(
+			IQueryable<RepairAreaVisit> query,
+			IOrderedQueryable<RepairAreaVisit>? ordered,
+			Expression<Func<RepairAreaVisit, TKey>> key,
+			bool descending)
+		{
+			if (ordered == null)
+			{
+				return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+			}
+
+			return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+		}
+
 		[HttpDelete("delete/{id}")]
 		[ProducesResponseType(typeof(bool), 200)]
 		public virtual async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
